A hero skill already carries its per-level increments for effect value and effect time, but nothing on the skill uses them. Every screen that wants to show what the next level brings, and every place that raises a skill's level, has to repeat the arithmetic and then call three setters in the right order. We want the skill itself to say what its level, effect and effect time would be after one or more level-ups, and to apply such a level-up in one call. Base values, cool-down, required level and the saved format stay untouched.

Today GameCombo is a plain record. It holds an id, a type and nine ObscuredDouble values, and it has a getter and a setter for each. It also has serialize and deserialize in a fixed order, copyFrom, NewInstance and a toString. Two of those values, GameComboNextLevelAddValue and GameComboNextLevelAddTime, describe how the skill grows per level. The class itself never reads them except to copy, print or write them out. The knowledge of how a level-up works is therefore not in the class that owns the numbers.

The rest of the program shows the cost. The skill panel prints the next-level increment as a "+" figure beside the current value, through getGameComboNextLevelAddValue and getGameComboNextLevelAddTime. The hero status screen multiplies getGameComboLevel by getGameComboEffect inline. Whoever raises a level has to read five values, add them up and write three back through setGameComboLevel, setGameComboEffect and setGameComboEffectTime. That is easy to get partly wrong, for example by bumping the level and forgetting the time.

What I want is two small capabilities on the record. The first is a preview: what would the level, the effect and the effect time be after a given number of level-ups. The second is an action that applies the same thing to the fields. The action should be built on the preview, so the number a screen shows as "next level" is by construction the number the skill gets when it levels.

The rule follows from the field names and from how the panel already presents them. The next level's effect is the current GameComboEffect plus GameComboNextLevelAddValue. The next level's time is GameComboEffectTime plus GameComboNextLevelAddTime. The level goes up by one. For n level-ups that becomes current plus n times the increment, and the level plus n. I keep GameBaseComboEffect and GameBaseComboEffectTime out of it. Those are the definition values filled from the hero database, not running values. GameComboReqLevel and GameComboCoolDownSecond are not part of growth either, so a level-up leaves all four alone.

I add three previews, each placed next to the getter of the value it previews: getGameComboLevelAfter, getGameComboEffectAfter and getGameComboEffectTimeAfter. Each takes an int count of level-ups. A count of zero or less returns the current value unchanged. I prefer that to stepping backwards: a negative count would quietly turn the preview into a "level-down" that the rest of the game does not have. The results come back as ObscuredDouble like the existing getters, so callers can treat them the same way. Internally each one casts to double, does the sum, and lets the implicit double-to-ObscuredDouble conversion store the result. deserialize already relies on that same conversion.

The action is levelUpGameCombo(int levels), and levelUpGameCombo() is the single-step form. The counted form returns at once for a count of zero or less, so nothing is touched. Otherwise it works out all three new values through the previews first and only then assigns them. Each preview reads only its own field and its increment, so the order would not actually matter. Computing first still makes the all-or-nothing intent obvious. The no-argument form just passes 1.

I considered an alternative: a single method that recomputes the effect from scratch as base effect plus level times increment. It would look tidy, but it assumes that GameComboEffect is always derived that way. Other code sets the effect directly, for instance from formula results. A from-scratch recomputation could overwrite such values with something different. An incremental step makes no such assumption. It moves the current values forward by exactly what the panel already advertises as the per-level gain.

I also keep the feature off the wire. No field is added and none moves. serialize and deserialize are untouched, so the 80-byte payload after the base header stays exactly as servers and saved profiles expect it. copyFrom and toString need nothing either, because they still cover every field there is. The header comment says that adding or moving a field means changing both methods. I extend it with a sentence stating that the level-up helpers add no fields and so leave the stream format alone. The class summary gets a short note that the record can preview and apply level-ups.

Here is a worked example. Take a combo at level 2 with effect 10, effect time 5, add value 1.5 and add time 0.5. Today a caller wanting "level 3" has to compute 3, 11.5 and 5.5 by hand and set them. With the change, getGameComboEffectAfter(1) gives 11.5 and getGameComboEffectTimeAfter(1) gives 5.5 without touching anything. levelUpGameCombo() then leaves the combo at level 3, effect 11.5, time 5.5. From the same starting point, levelUpGameCombo(3) gives level 5, effect 14.5 and time 6.5. A call with 0 or -1 leaves level 2, effect 10 and time 5 as they were.

There is an edge case in floating point. Three single level-ups add the increment three times, while one call with 3 multiplies it by three. With an increment like 0.1 those two paths can differ in the last bits. That is the normal behaviour of doubles, and neither path is wrong. A test should use exactly representable increments when comparing them, and compare with a tolerance otherwise.

Another edge case is the level sign. Elsewhere a level below zero is probably treated as a locked skill, since the skill panel branches on getGameComboLevel being less than 0. I do not build locking rules into the level-up. Whether a locked skill may be raised is a game decision that belongs to the caller, and guessing it here could block a legitimate unlock path. The preview and the action simply do the arithmetic on whatever level is stored.

Callers keep working exactly as before. No existing method changes signature or behaviour. The setters still assign freely, and the existing getters return the same values. Nothing constructs or reads a GameCombo differently.

A test should pin down several things. The three previews must leave every field unchanged. levelUpGameCombo() must equal setting the level plus one, the effect plus the add value and the time plus the add time. levelUpGameCombo(n) must match n times the increments for exact values such as 1.5 and 0.5. Counts of zero and below must change nothing. Base effect, base time, required level and cool-down must come through a level-up untouched. Finally, a serialize and deserialize round trip of a levelled combo must give back the levelled values with the same byte length as before.

@@ -5,6 +5,8 @@
  * must read them back in exactly that order and with the same types. Adding or moving a field
  * therefore means changing both methods, and copyFrom and toString too. NewInstance gives a blank
  * record for a reader to fill, and copyFrom overwrites every field from another GameCombo.
+ * The record can also preview and apply level-ups from its per-level increments; those helpers
+ * add no fields, so the stream written by serialize keeps exactly the same layout.
  */
 using System;
 using System.IO;
@@ -14,7 +16,9 @@
 namespace DataObject{
 	/// <summary>
 	/// A skill (combo) of a hero, kept in GameCharacter's skill map. Level, effect, times and
-	/// cool-down are held as ObscuredDouble (plain doubles on the wire).
+	/// cool-down are held as ObscuredDouble (plain doubles on the wire). The level, effect and
+	/// effect time can be previewed after a number of level-ups, and a level-up can be applied
+	/// in one call.
 	/// </summary>
 	[Serializable]
 	public class GameCombo : AbstractContent
@@ -53,6 +57,17 @@
 		{
 			return this.GameComboLevel;
 		}
+		/// <summary>
+		/// Level this combo would reach after the given number of level-ups. A count of zero or
+		/// less gives the current level. No field is changed.
+		/// </summary>
+		public ObscuredDouble getGameComboLevelAfter(int levels)
+		{
+			if (levels <= 0) {
+				return this.GameComboLevel;
+			}
+			return (double)GameComboLevel + levels;
+		}
 		public ObscuredDouble getGameComboReqLevel()
 		{
 			return this.GameComboReqLevel;
@@ -61,6 +76,18 @@
 		{
 			return this.GameComboEffect;
 		}
+		/// <summary>
+		/// Effect this combo would have after the given number of level-ups: the current effect
+		/// plus the per-level add value for each level. A count of zero or less gives the current
+		/// effect. No field is changed.
+		/// </summary>
+		public ObscuredDouble getGameComboEffectAfter(int levels)
+		{
+			if (levels <= 0) {
+				return this.GameComboEffect;
+			}
+			return (double)GameComboEffect + levels * (double)GameComboNextLevelAddValue;
+		}
 		public ObscuredDouble getGameBaseComboEffect()
 		{
 			return this.GameBaseComboEffect;
@@ -68,6 +95,18 @@
 		public ObscuredDouble getGameComboEffectTime()
 		{
 			return this.GameComboEffectTime;
+		}
+		/// <summary>
+		/// Effect time this combo would have after the given number of level-ups: the current
+		/// effect time plus the per-level add time for each level. A count of zero or less gives
+		/// the current effect time. No field is changed.
+		/// </summary>
+		public ObscuredDouble getGameComboEffectTimeAfter(int levels)
+		{
+			if (levels <= 0) {
+				return this.GameComboEffectTime;
+			}
+			return (double)GameComboEffectTime + levels * (double)GameComboNextLevelAddTime;
 		}
 		public ObscuredDouble getGameBaseComboEffectTime()
 		{
@@ -130,6 +169,35 @@
 		public void setGameComboCoolDownSecond(ObscuredDouble value)
 		{
 			this.GameComboCoolDownSecond = value;
+		}
+		
+		//level up
+		/// <summary>
+		/// Raises the level by one and adds the per-level increments to the effect and the
+		/// effect time.
+		/// </summary>
+		public void levelUpGameCombo()
+		{
+			levelUpGameCombo(1);
+		}
+		/// <summary>
+		/// Raises the level by the given count and adds the per-level increments, once per level,
+		/// to the effect and the effect time. Base effect, base effect time, required level and
+		/// cool-down stay as they are. A count of zero or less changes nothing.
+		/// </summary>
+		public void levelUpGameCombo(int levels)
+		{
+			if (levels <= 0) {
+				return;
+			}
+			// All three values are worked out before any field is written, so the result is the
+			// same as what the previews report.
+			ObscuredDouble nextLevel = getGameComboLevelAfter(levels);
+			ObscuredDouble nextEffect = getGameComboEffectAfter(levels);
+			ObscuredDouble nextEffectTime = getGameComboEffectTimeAfter(levels);
+			this.GameComboLevel = nextLevel;
+			this.GameComboEffect = nextEffect;
+			this.GameComboEffectTime = nextEffectTime;
 		}
 		
 		//transfer package to one stream
